Code that listens for connection or account state changes can only learn the value now in force. When either falls back to Null, a listener cannot tell an attempt that never succeeded from an established connection or sign-in that ended, so it cannot show the right message. Listeners should also be able to find out which value was replaced, for both states. Existing handlers must keep working unchanged.

Each setter compares the incoming value with its field, overwrites the field when they differ and then raises the event with a null sender and an empty EventArgs. The overwrite is the only moment at which both values are known, and the old one is dropped there. A handler therefore gets nothing from its arguments, and reading ConnectionState or AccountState gives it only the new value. The account code sets SigningIn, SignedIn and Null, so a handler that finds Null may be looking at a failed sign-in or at the end of a session. The connection side has the same ambiguity.

The state object is the right place to remember the replaced value. Otherwise every listener has to keep its own copy, and one that subscribes late starts with a wrong one. I add a publicly readable property beside each state, PreviousConnectionState and PreviousAccountState, assigned from the field just before the field is overwritten. The alternative is an EventArgs subclass carrying both values. The events are raised as plain EventHandler style calls with new EventArgs(), so handlers would have to cast the argument, or the event type would have to change and break subscribers. Reading from the object is also what the comment in the connection setter already tells handlers to do, so I extend that comment to cover both values.

Take AccountState going from SignedIn to Null. Under the present lines the handler runs, reads Null and has nothing more to go on. Under the new lines it reads Null together with a PreviousAccountState of SignedIn, and knows a session ended. If the state goes from SigningIn to Null instead, the present lines look identical to the handler, while the new property gives SigningIn.

The order of assignment matters: the previous value has to be taken before the field changes, and both must be in place before the event is raised. Both assignments sit inside the existing inequality check, so setting Connected twice raises no second event and leaves PreviousConnectionState at whatever preceded Connected, not at Connected itself. Before any transition the new properties hold the enum's default, which is Null in both enums, and the documentation says so. The setters are private, so only the state object itself can write them. One limit remains: current and previous are two separate reads, so a handler that defers its work to another thread should copy both at the start, since a later transition moves them on.

Tests should pin down that both previous values are Null on a fresh object, that a handler reading inside the event sees the old and new values of that very transition, that repeating a value neither raises the event nor disturbs the previous value, and that a connection transition leaves PreviousAccountState alone and the other way round.

@@ -81,13 +81,26 @@
 			{
 				if (_ConnectionState != value)
 				{
+					PreviousConnectionState = _ConnectionState;
 					_ConnectionState = value;
-					// The sender is null, so handlers must read the new value from this object
-					// rather than from the sender.
+					// The sender is null, so handlers must read the new and the previous value from
+					// this object rather than from the sender.
 					if (ConnectionStateChanged != null) ConnectionStateChanged(null, new EventArgs());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the connection state that was replaced by the latest transition.<br />
+		/// Null until the first transition.<br />
+		/// </summary>
+		/// <value>
+		/// ConnectionStateEnum containing the previous connection state.<br />
+		/// </value>
+		/// <returns>
+		/// ConnectionStateEnum containing the previous connection state.<br />
+		/// </returns>
+		public ConnectionStateEnum PreviousConnectionState { get; private set; }
 
 		/// <summary>
 		/// Gets the account state.<br />
@@ -105,6 +118,7 @@
 			{
 				if (_AccountState != value)
 				{
+					PreviousAccountState = _AccountState;
 					_AccountState = value;
 					// Raised after the field is updated, so handlers reading AccountState see the
 					// new value.
@@ -112,5 +126,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the account state that was replaced by the latest transition.<br />
+		/// Null until the first transition.<br />
+		/// </summary>
+		/// <value>
+		/// AccountStateEnum containing the previous account sign in state.<br />
+		/// </value>
+		/// <returns>
+		/// AccountStateEnum containing the previous account sign in state.<br />
+		/// </returns>
+		public AccountStateEnum PreviousAccountState { get; private set; }
 	}
 }
